When a random join fails, this handler only logs "so we have to create one" and never does it, so every subclass has to create a room itself. Add an inspector option that creates a room automatically, with a configurable player limit. It must stay off by default.

Right now `OnPhotonRandomJoinFailed` writes one line saying no random room is available and that we have to create one. Then it returns without acting. A scene that uses `PhotonUtils` directly stays connected but never enters a room after a failed random join. The log message suggests a follow-up that the base class never makes.

I want the base class to offer that follow-up as an option instead of a hard-wired behaviour. `PVPMultiplayer` overrides `OnPhotonRandomJoinFailed` and calls `base.OnPhotonRandomJoinFailed()` first. It probably creates its own room afterwards. If the base class always created a room, that subclass would fire two create requests. So the option is a public bool, `createRoomOnRandomJoinFailed`, which defaults to false. Existing subclasses keep exactly today's behaviour: the same log line and nothing else. A public field fits a `Photon.MonoBehaviour` because it appears in the inspector. A virtual hook or a constructor argument would not suit a component that Unity instantiates.

The room needs a size. I add a public byte `maxPlayersInCreatedRoom` and pass it through `RoomOptions.MaxPlayers` to `PhotonNetwork.CreateRoom(null, options, null)`. The null name lets the server pick a unique room name, and the null lobby uses the default lobby. The default limit is 0, which Photon treats as no limit. The extra log line says so, so a reader of the log does not mistake 0 for an empty room. The original log line stays first and unchanged, so existing log output is still a prefix of the new output.

With the default settings a failed random join logs only the existing line, as it does today. With the flag on and a limit of 2, it logs that line, requests a room with `MaxPlayers` 2, and logs "Creating a room for up to 2 players (0 means no limit).". On success PUN then calls `OnJoinedRoom` as usual. A test should pin down that nothing is created while the flag is false, and that exactly one create request carries the configured limit when the flag is true.

@@ -12,6 +12,13 @@
 
 public class PhotonUtils : Photon.MonoBehaviour
 {    
+    // When true, a failed random join creates a new room right away instead of only logging.
+    // Off by default so subclasses that create their own room are not affected.
+    public bool createRoomOnRandomJoinFailed = false;
+
+    // Player limit for the room created above; 0 means no limit.
+    public byte maxPlayersInCreatedRoom = 0;
+
     public virtual void OnConnectedToPhoton()
     {
         Helper.Log("OnConnectedToPhoton(). Low-level server connection is established.");
@@ -54,6 +61,13 @@
     public virtual void OnPhotonRandomJoinFailed()
     {
         Helper.Log("OnPhotonRandomJoinFailed() was called by PUN. No random room available, so we have to create one");
+        if (createRoomOnRandomJoinFailed)
+        {
+            RoomOptions options = new RoomOptions();
+            options.MaxPlayers = maxPlayersInCreatedRoom;
+            PhotonNetwork.CreateRoom(null, options, null);
+            Helper.Log("Creating a room for up to " + maxPlayersInCreatedRoom + " players (0 means no limit).");
+        }
     }
 
     public void OnJoinedRoom()
